The results-and-fees card for a deal gives swaps, three commissions and the conversion fee as separate amounts, but nothing says what they come to together. Anyone who wants to know what a deal cost has to add the rows by hand. Please have the card's view model also offer the combined commission and the combined charges, formatted like the other amounts, plus a flag saying whether to show them. Swaps should count towards the charges only when the swaps row is visible. The new amounts should read NA when the assets are not ready, and stay filled for Open deals. Existing values must not change.

The card hands out its costs one at a time. The broker, partner and copy trading commissions and the conversion fee each go through FormatWithPrecisionAndPrefixAsSign and end up in their own string property, and swaps do the same unless they are zero. Nothing adds them up. Once the amounts are strings, a view cannot sensibly add them either, because the text carries a sign, an asset and perhaps a USD line. The sum has to be made here, while the raw numbers are still at hand.

I want two sums. One covers the three commissions, since those are the rows a user most naturally reads as one cost. The other covers everything charged on the deal: the commissions, the conversion fee and the swaps. I call them RealizedTotalCommission and RealizedTotalCharges so that they sit next to the existing Realized properties and read the same way.

Take a deal with a broker commission of -3.50, a partner commission of -1.25, a copy trading commission of 0, a conversion fee of -0.40 and a swap of -2.10. Today the card yields five separate texts for those numbers and no sum. With the totals in place, the commission total is formatted from -4.75. The charges total is formatted from -7.25 when swaps are visible and from -5.15 when they are not.

That last difference is deliberate. AreSwapsVisible comes from the visibility provider, so there are setups where the swaps row is hidden. If the total still included -2.10, a user adding the visible rows would reach -5.15 and see -7.25, with nothing on the card to explain the gap. A total that only counts what the card can show is the one that can be checked by eye. The cost is that a hidden non-zero swap is not reflected in it, and the property's comment says as much.

For the visibility of the totals themselves I use the commissions-and-fees flag rather than a new question to the provider, which would need a member defined elsewhere. If commissions and fees are hidden, at most the swaps row is left, and a sum of one row only repeats it. Worse, the sum would reveal commission amounts that the card has been told to hide. So AreTotalsVisible follows AreCommissionsAndFeesVisible. As with the individual amounts, the strings are filled regardless and the flag tells the view whether to show them.

I considered deriving the charges as net profit minus gross profit, since the class already formats both. That fails for an Open deal, where both profit values are set to NA because there is no realized profit, although commissions and fees stay filled. It also could not respect a hidden swaps row without taking the swap out again. Adding up the same amounts that feed the rows is more direct and keeps the total tied to them.

The order in the constructor matters now. The charges total reads AreSwapsVisible while the values are being worked out, so the flag must already hold its value by then. The flags are assigned ahead of the comment that introduces the single initialization run, so this is already satisfied. Nothing in the code says that the order counts, though, and someone tidying the constructor could break it without a compile error: the flag would read false and swaps would silently drop out. I put a comment there for that reason.

When either asset provider is not ready, every value is set to the NA text and is not recalculated later. The totals join that branch. If I forgot them there they would stay string.Empty, and the card would show two blanks among a column of NA texts. For an Open deal the totals have to be assigned before the early NA handling of the profits. With a broker commission of -3.50 and zero for everything else, both totals come from -3.50 while gross and net profit still read NA.

Zero needs a decision as well. A zero swap shows as a dash, whereas zero commissions and fees are formatted as amounts. The totals are mostly made of the latter, so a zero total is formatted as an amount too. The raw swap goes into the sum, never the dash, so a zero swap simply adds nothing. I extend the comment on zero handling to cover the totals.

Rounding can produce a small surprise. I add raw amounts and format once, so two commissions of -0.004 sum to -0.008. If the formatter rounds to two digits, which is probable for many deposit assets, each row shows a zero amount while the total shows one hundredth. Adding rounded values would hide that but give a less accurate figure, and this class does not know the precision anyway. I keep the raw sum and document it.

One assumption deserves a check: that the commissions, the fee and the swap carry the same sign convention, and that the partner commission is not already contained in the broker one. All of them pass through the same sign-prefixing formatter call, so they are probably signed amounts that can be added, but that should be confirmed against the deal model. The constructor takes no new argument, so the factory that creates this card keeps working as it does. The view and any interface it binds through probably need their own follow-up before the totals appear on screen.

Tests should pin down the sums passed to the formatter for the example deal, once with swaps visible and once with them hidden. They should also cover both totals reading NA when either provider is not ready, an Open deal with filled totals and NA profits, and an all-zero deal whose totals are formatted amounts rather than dashes. A last case should check that the totals' flag follows the commissions-and-fees flag whatever the swaps flag says.

@@ -1,6 +1,8 @@
 /*
  * Fills the results-and-fees card for one deal, once, in the constructor. The values are swaps,
- * three commissions, conversion fee, and gross and net realized profit and loss. Each amount is
+ * three commissions, conversion fee, a total of the commissions, a total of all charges, and gross
+ * and net realized profit and loss. The total of all charges counts swaps only when the swaps row
+ * is visible, so that it adds up from the rows the card can show. Each amount is
  * formatted in the deposit asset through a formatter, which may add a USD line. That formatter is
  * built from the deposit asset, the USD asset and the deal's deposit-to-USD rate. If either asset
  * provider is not ready at construction, every value is set to the NA text and is not recalculated
@@ -39,6 +41,18 @@
 		public string GrossRealizedPnL { get; private set; } = string.Empty;
 		public string NetRealizedPnL { get; private set; } = string.Empty;
 
+		/// <summary>
+		/// Sum of the broker, partner and copy trading commissions.
+		/// </summary>
+		public string RealizedTotalCommission { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Sum of the three commissions, the conversion fee and the swaps. Swaps are left out when
+		/// their row is hidden. The raw amounts are added and the sum is formatted once, so its last
+		/// digit may differ from a sum of the formatted rows.
+		/// </summary>
+		public string RealizedTotalCharges { get; private set; } = string.Empty;
+
 		public DealDetailsResultsAndFeeCardViewModel(
 			IDeal deal,
 			IDepositAssetProvider depositAssetProvider,
@@ -56,6 +70,11 @@
 
 			AreSwapsVisible = visibilityProvider.AreSwapsVisible;
 			AreCommissionsAndFeesVisible = visibilityProvider.AreCommissionsAndFeesVisible;
+			// Without the commissions and fees at most the swaps row is left, and a total would only
+			// repeat it or give away the hidden amounts.
+			AreTotalsVisible = AreCommissionsAndFeesVisible;
+			// The flags have to be set before the values are initialized, because the total of all
+			// charges depends on AreSwapsVisible.
 			RealizedSwapsTitle = brokerSpecificStringsProvider.RealizedSwaps;
 
 			// Runs once. Nothing here listens for providers becoming ready, so values set to NA
@@ -66,6 +85,12 @@
 		public string RealizedSwapsTitle { get; }
 		public bool AreSwapsVisible { get; }
 		public bool AreCommissionsAndFeesVisible { get; }
+
+		/// <summary>
+		/// Tells whether to show RealizedTotalCommission and RealizedTotalCharges. Both are filled
+		/// even when this is false, like the other values on the card.
+		/// </summary>
+		public bool AreTotalsVisible { get; }
 
 		private void TryInitializeProperties()
 		{
@@ -78,6 +103,8 @@
 				RealizedPartnerCommission = MobileStrings.NA;
 				RealizedCopyTradingCommission = MobileStrings.NA;
 				RealizedCurrencyConversionFee = MobileStrings.NA;
+				RealizedTotalCommission = MobileStrings.NA;
+				RealizedTotalCharges = MobileStrings.NA;
 				GrossRealizedPnL = MobileStrings.NA;
 				NetRealizedPnL = MobileStrings.NA;
 				return;
@@ -92,16 +119,30 @@
 			var dealToUsdConversionRate = _dealDepositToUsdRateProvider.GetToUsdConversionRate(_deal);
 			var resultsFormatter = _resultsFormatterFactory.Create(_depositAssetProvider.DepositAsset.Info, _usdAssetProvider.UsdAsset.Info, dealToUsdConversionRate);
 			
-			// A zero swap shows as a dash. Zero commissions and fees are still formatted as
-			// amounts.
+			// A zero swap shows as a dash. Zero commissions, fees and totals are still formatted
+			// as amounts.
 			RealizedSwaps = _deal.Swap != decimal.Zero ? resultsFormatter.FormatWithPrecisionAndPrefixAsSign(_deal.Swap) : "–";
 			RealizedBrokerCommission = resultsFormatter.FormatWithPrecisionAndPrefixAsSign(commissions.BrokerCommission);
 			RealizedPartnerCommission = resultsFormatter.FormatWithPrecisionAndPrefixAsSign(commissions.PartnerCommission);
 			RealizedCopyTradingCommission = resultsFormatter.FormatWithPrecisionAndPrefixAsSign(commissions.CopyTradingCommission);
 			RealizedCurrencyConversionFee = resultsFormatter.FormatWithPrecisionAndPrefixAsSign(_deal.PnlConversionFee);
 
-			// An Open deal has no realized profit, so both profit values are NA while commissions
-			// and fees stay filled.
+			// The totals are built from the raw amounts, not from the formatted texts. Swaps count
+			// only when their row is visible, so a hidden amount cannot skew the total.
+			var totalCommission = commissions.BrokerCommission
+				+ commissions.PartnerCommission
+				+ commissions.CopyTradingCommission;
+			var totalCharges = totalCommission + _deal.PnlConversionFee;
+			if (AreSwapsVisible)
+			{
+				totalCharges += _deal.Swap;
+			}
+
+			RealizedTotalCommission = resultsFormatter.FormatWithPrecisionAndPrefixAsSign(totalCommission);
+			RealizedTotalCharges = resultsFormatter.FormatWithPrecisionAndPrefixAsSign(totalCharges);
+
+			// An Open deal has no realized profit, so both profit values are NA while commissions,
+			// fees and their totals stay filled.
 			if (_deal.PositionImpact == PositionImpact.Open)
 			{
 				GrossRealizedPnL = MobileStrings.NA;
